The queries that read material types never return the Sort value saved with a type. The Sort column they give back is only the row's position in the result, so a single type always comes back with Sort 1, and lists arrive in no defined order. Anyone who loads a type, changes its name and saves it can overwrite its real sort number.

Reading types by id, by parent, by parent name or all at once should return the stored Sort, empty where none is stored. Rows should be ordered by Sort, then TypeId, with unsorted types last.

The type rows have a stored Sort, but no select hands it out. SelectById, SelectChildById, SelectByTypeName and SelectAll all ask for `rownum as Sort`, and the comment in SelectById says so plainly: the value is the row's position in the result, not what is in the table. The alias hides this, because a caller reading the Sort column has every reason to believe it is the saved number.

The damage is clearest in SelectById. It filters on TypeId, which is the key, so it returns at most one row, and the first row of any Oracle result has rownum 1. Sort is therefore 1 for every type that exists, whatever number was stored. If a screen fills itself from that row and passes the whole object back to Update, the stored number is replaced by 1. I infer that screen rather than know it, but load, change and save is the usual path for such a class.

The lists have a second fault. None of the four statements has an ORDER BY, so Oracle is free to return rows in whatever order its access path yields. rownum then numbers that arbitrary order 1, 2, 3, which makes it look deliberate. A sort number that is written but never used for sorting and never read back does nothing.

Take a parent with TypeId 5 and three children: TypeId 11 with stored Sort 3, TypeId 12 with Sort 1 and TypeId 13 with Sort 2. Suppose Oracle happens to read them in key order. Today SelectChildById(5) gives 11, 12, 13 with Sort 1, 2, 3, so each child carries the wrong number and sits in the wrong place. Reading the real column and ordering by it gives 12 with 1, 13 with 2 and 11 with 3.

For the same data SelectById(11) gives Sort 1 today and will give 3. If that row is then saved back unchanged, the present result turns a 3 into a 1 and type 11 silently loses its place at the end. With the stored value the round trip leaves the number as it was.

Simply putting an ORDER BY behind the present column list is not enough. Oracle assigns rownum as rows pass the WHERE clause, before the sort, so the rows would come out in the right order with scrambled numbers beside them. Wrapping the sorted query in an outer select would tidy the numbers, but they would still be positions, and SelectById would still answer 1. The column itself has to be the stored one.

I also consider returning both values, the stored one under a new name and rownum still under Sort. That keeps the misleading column alive and leaves the save path broken until every caller is changed. The name Sort should mean Sort.

The column list, the table name, the dataset call and the renaming to ZH_WZ_BASICTYPE are repeated in all four methods, which is how the same mistake comes to stand in four places. I put them in one private method, SelectTypes, that takes a condition and its parameters. The three filtered methods pass their WHERE text, and SelectAll passes null, which leaves the WHERE out. The column list and the order can then no longer drift apart between the reads.

The conditions themselves keep their meaning. SelectById still matches TypeId, SelectChildById still matches ParentId and so returns direct children only, and SelectByTypeName still looks up the parent's TypeId in a subquery. An unknown name still gives an empty table, and a name shared by two types still makes Oracle raise its single-row error. That ambiguity is a separate question and I leave it alone.

Ties need a rule, since nothing in these lines says that Sort is unique among siblings. With Sort alone, two types that both hold 2 could swap places between calls. Adding TypeId as the second key makes the order fixed, and it is already in the select list. Across the whole tree, SelectAll will mix types of different parents that share a number. That is fine for a flat read, because siblings still stand in the right order relative to each other.

A stored Sort may be missing, which rownum never was. I return such a value as it is, so the cell holds DBNull, and Oracle places nulls last in an ascending order. Turning it into 0 would invent a number that a later save could write to the table. The cost is that a caller converting the cell straight to an integer would fail on such a row, so whether those rows exist and how callers read the cell still has to be checked.

For callers the shape is steady. The business class obtains this class through the iWZ_BasicType interface, and the public signatures do not move. The table still has TypeId, TypeName, TypeDescribe, ParentId and Sort in that sequence and under the same table name. What does differ is that Sort can now have gaps, repeats or empty cells. A grid that shows it as a running line number will show the saved number instead, which is the point, though any such grid deserves a look.

SelectAll now reaches ExecuteDataset with an empty parameter array where it used to pass none. An empty array adds nothing to the command, so the helper should treat both alike, but this is the one call whose form changes and I want it exercised. The opening comment also has to be mended, since it says that every method builds its own SQL, and it is the right place to state what Sort means in the results.

A test against a scratch table should store the three children above out of order and pin both the sequence 12, 13, 11 and the values 1, 2, 3. It should check that SelectById on type 11 gives 3, that two siblings with equal Sort come back by TypeId, and that a row without a Sort comes last with an empty cell. SelectByTypeName with the parent's name should match SelectChildById with its id, and SelectAll should return every row under the ZH_WZ_BASICTYPE table name.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the material-type rows of the ZH_WZ_BASICTYPE table in Oracle, where each row
- * points to its parent through ParentId, forming a type tree. Every method builds its own SQL,
- * runs it through OracleHelper with the shared connection string OracleHelper.connstr, and returns
- * either a scalar, a flag or a DataTable renamed to ZH_WZ_BASICTYPE. The methods keep no state
- * between calls, so they can be called in any order. Insert and Update write the same four
- * columns, and the select methods read the tree by id, by parent or by a parent's name.
+ * points to its parent through ParentId, forming a type tree. Every method runs its SQL through
+ * OracleHelper with the shared connection string OracleHelper.connstr, and returns either a
+ * scalar, a flag or a DataTable. The methods keep no state between calls, so they can be called
+ * in any order. Insert and Update write the same four columns: TypeName, TypeDescribe, ParentId
+ * and Sort. The select methods read the tree by id, by parent, by a parent's name or as a whole.
+ * They share one query, SelectTypes, which returns the Sort value as it is stored, orders the
+ * rows by it and names the table ZH_WZ_BASICTYPE.
  */
 using System;
 using System.Linq;
@@ -140,28 +142,13 @@
         /// <returns></returns>
         public DataTable SelectById(int id)
         {
-            StringBuilder strSql = new StringBuilder();
             OracleParameter[] parameters =
             {
 					new OracleParameter(":TypeId", OracleType.NVarChar,20)};
             parameters[0].Value = id;
-            strSql.Append("    SELECT         ");
-            strSql.Append("    TypeId, ");
-            strSql.Append("    TypeName, ");
-            strSql.Append("    TypeDescribe, ");
-            strSql.Append("    ParentId, ");
-            // The Sort column returned here is Oracle's rownum, the row's position in the result
-            // (1, 2, 3 ...), not the stored Sort value; the other select methods do the same.
-            strSql.Append("    rownum as Sort ");
-            strSql.Append("    FROM ");
-            strSql.Append("    ZH_WZ_BASICTYPE ");
-            strSql.Append("    WHERE ");
-            strSql.Append("   TypeId = :TypeId  ");
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            // The table is renamed so that callers, for example when merging into a DataSet, see
-            // the same name whichever select produced it.
-            ds.Tables[0].TableName = "ZH_WZ_BASICTYPE";
-            return ds.Tables[0];
+            // The stored Sort comes back with the row, so an object filled from it can be passed
+            // to Update without losing its place among its siblings.
+            return SelectTypes("TypeId = :TypeId", parameters);
         }
          /// <summary>
         /// 查询子类
@@ -170,67 +157,33 @@
         /// <returns></returns>
         public DataTable SelectChildById(int id)
         {
-            StringBuilder strSql = new StringBuilder();
             OracleParameter[] parameters =
             {
 					new OracleParameter(":TypeId", OracleType.NVarChar,20)};
             parameters[0].Value = id;
-            strSql.Append("    SELECT         ");
-            strSql.Append("    TypeId, ");
-            strSql.Append("    TypeName, ");
-            strSql.Append("    TypeDescribe, ");
-            strSql.Append("    ParentId, ");
-            strSql.Append("    rownum as Sort");
-            strSql.Append("    FROM ");
-            strSql.Append("    ZH_WZ_BASICTYPE ");
-            strSql.Append("    WHERE ");
             // Matches on ParentId, so the id passed in is the parent's key and the result holds
             // its direct children only, not deeper descendants.
-            strSql.Append("   ParentId = :TypeId  ");
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            ds.Tables[0].TableName = "ZH_WZ_BASICTYPE";
-            return ds.Tables[0];
+            return SelectTypes("ParentId = :TypeId", parameters);
         }
 
         public DataTable SelectByTypeName(string typeName)
         {
-            StringBuilder strSql = new StringBuilder();
             OracleParameter[] parameters =
             {
 					new OracleParameter(":TypeName", OracleType.NVarChar,20)};
             parameters[0].Value = typeName;
-            strSql.Append("    SELECT         ");
-            strSql.Append("    TypeId, ");
-            strSql.Append("    TypeName, ");
-            strSql.Append("    TypeDescribe, ");
-            strSql.Append("    ParentId, ");
-            strSql.Append("    rownum as Sort ");
-            strSql.Append("    FROM ");
-            strSql.Append("    ZH_WZ_BASICTYPE ");
-            strSql.Append("    WHERE ");
             // The subquery looks up the TypeId of the type with this name, and the outer query
             // returns that type's direct children. If no type has the name, the subquery yields
             // NULL, no ParentId equals NULL, and the table is empty; if two types share the name,
             // Oracle raises an error because the subquery must return a single row.
-            strSql.Append("   parentid = (SELECT  TypeId FROM ZH_WZ_BASICTYPE  WHERE TypeName = :TypeName) ");
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            ds.Tables[0].TableName = "ZH_WZ_BASICTYPE";
-            return ds.Tables[0];
+            return SelectTypes("ParentId = (SELECT TypeId FROM ZH_WZ_BASICTYPE WHERE TypeName = :TypeName)", parameters);
         }
 
         public DataTable SelectAll()
         {
-            StringBuilder strSql = new StringBuilder();
-    
-
-            // Returns every type with no WHERE clause, no ORDER BY, and rownum in place of the
-            // stored Sort.
-            strSql.Append("SELECT TypeId,TypeName,TypeDescribe,ParentId,rownum as Sort FROM ZH_WZ_BASICTYPE");
-
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-
-            ds.Tables[0].TableName = "ZH_WZ_BASICTYPE";
-            return ds.Tables[0];
+            // Returns every type of the tree in one flat list. Types of different parents are
+            // mixed, but siblings stand in their stored order relative to each other.
+            return SelectTypes(null);
         
         }
 
@@ -283,5 +236,41 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 按条件查询类型，返回保存的Sort值，并按Sort、TypeId排序
+        /// </summary>
+        /// <param name="condition">WHERE条件，为null时查询全部</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private DataTable SelectTypes(string condition, params OracleParameter[] parameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append("TypeId, ");
+            strSql.Append("TypeName, ");
+            strSql.Append("TypeDescribe, ");
+            strSql.Append("ParentId, ");
+            // This is the stored column, not the row's position, so the numbers may have gaps or
+            // repeat, and a type saved without a Sort gives DBNull.
+            strSql.Append("Sort ");
+            strSql.Append("FROM ");
+            strSql.Append("ZH_WZ_BASICTYPE ");
+            if (condition != null)
+            {
+                strSql.Append("WHERE ");
+                strSql.Append(condition);
+                strSql.Append(" ");
+            }
+            // TypeId settles the order of types with the same Sort; Oracle puts NULLs last in an
+            // ascending order, so types without a Sort come at the end.
+            strSql.Append("ORDER BY Sort, TypeId");
+
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            // The table is renamed so that callers, for example when merging into a DataSet, see
+            // the same name whichever select produced it.
+            ds.Tables[0].TableName = "ZH_WZ_BASICTYPE";
+            return ds.Tables[0];
+        }
     }
 }
